The agent job history information tells us how many rows the history log holds, but nothing about the period those rows cover. A count of 1000 may mean a year of history on a quiet server or a single afternoon on a busy one, so the number alone does not help anyone judge whether the log limit is sensible. Please make the calendar days of the oldest and newest runs in the log available next to the size, with a clear "no date" result when there is none. The size itself must keep reading as it does today.

The query behind this class is a bare `SELECT COUNT(*) FROM msdb.dbo.sysjobhistory`, and `SysJobHistoryLogSize` is the only thing that interprets its result: it takes the first row of `FastTable` and reads column 0 as an integer, with 0 as the fallback. Nothing in the result says when any of those rows were written. Someone choosing a history limit wants to know how far back the log reaches, and a row count cannot answer that.

The information sits in the same table. `sysjobhistory` has a `run_date` column, an integer in year-month-day form, so 31 January 2024 is stored as 20240131. Integers in that form sort in calendar order, so a plain `MIN` and `MAX` give the oldest and the newest day without any conversion on the server. The two aggregates fit beside the count in one statement, which means all three figures come from one query and describe the same reading of the table.

I considered a separate class with its own query for the dates. That would cost a second round trip, and on a busy server the dates could describe a slightly different set of rows than the count does. Extending this query is smaller and keeps the figures consistent. I also considered converting `run_date` to a datetime in the SQL, but then one malformed value could fail the whole statement and take the row count down with it. Interpreting the integer on the client confines such a problem to the date.

The count has to stay the first column, because the existing property reads by position. I leave it without an alias too, so that its own column looks as it does now, and give names only to the two new ones. The positions become constants declared right under the query text: with three columns, a literal 0, 1 or 2 in a getter is easy to get wrong, and keeping the numbers next to the select list makes a mismatch easy to spot.

The present getter carries the check for a missing table or an empty row set inside its own body. Both date properties need exactly the same check, so I move it into a private `ReadIntColumn` that takes the column position. `SysJobHistoryLogSize` then becomes a call to it with column 0. The logic is equivalent: a null `FastTable` or zero rows still gives 0, and otherwise the same `DoeUtils.ReadIntField` call is made with the same arguments. The history page in the agent properties reads this property straight from the object that the factory method returns, and it gets the same number as before.

For the dates, 0 would be a poor answer, since it is not a date at all and every caller would have to know to test for it. A nullable `DateTime` says plainly that there may be none. The reader turns the integer into text and hands it to `DateTime.TryParseExact` with the format `yyyyMMdd`, using the invariant culture so that the user's regional settings play no part. That is the reason for the new `System.Globalization` import. Splitting the number by division and calling the `DateTime` constructor would work for good values but throws for bad ones, and a properties page should not fail over one odd row.

Take a log with 1000 rows whose runs go from 5 January to 31 January 2024. Today the result is a single column holding 1000, the size property gives 1000, and there is nothing else to ask for. With the new query the row holds 1000, 20240105 and 20240131. The size is still 1000, `OldestEntryDate` is 5 January 2024 and `NewestEntryDate` is 31 January 2024, both at midnight because only the day is read.

Now take an empty log. An aggregate query without grouping still returns one row, so the row holds 0, NULL and NULL. The size is 0, as now. For the NULLs I rely on `ReadIntField` giving back its last argument when the field has no usable value; the comment on the size property, which says 0 is returned when the count cannot be read, suggests that it does, but this still has to be checked. Given that, the text is "0", which does not match `yyyyMMdd`, and both dates are null. An impossible value such as 20240230 also ends up as null.

There are limits I want stated in the comments. The day comes from the server's own clock, so it may differ from the client's day when the two are in different time zones. I also leave out the time of day: it is a separate column, and the minimum time over the table would not belong to the oldest run. A null date, like a size of 0, does not prove that the log is empty, since nothing may have been loaded yet, and the property comments list those cases together.

One visible effect goes beyond the new properties. `EncapsulateData` wraps the data for interactive use, so anywhere this result is displayed as a table it probably shows two more columns. That seems welcome, as they are the same figures. The server may also have a little more to read, because a row count alone can often be answered from a narrow index while `run_date` may need the wider table. For a history log of ordinary size I accept that.

A test should pin down that a row of 1000, 20240105 and 20240131 gives that size and those two days, that a row of 0 with two NULLs gives 0 and two nulls, and that an object with nothing loaded gives the same. A case with 20240230 should confirm a null rather than an exception. Running it under a culture with a non-Gregorian calendar would guard the invariant parsing. Against a real server, it is worth confirming that the count is still the first column.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Quest.FastData;
@@ -17,12 +18,23 @@
 {
    /// <summary>
    /// Reads the number of rows in msdb.dbo.sysjobhistory, which is the agent's job history log
-   /// size.
+   /// size, together with the days of the oldest and newest runs in it, which show the period
+   /// that the log covers.
    /// </summary>
    public sealed class SysJobHistoryLogSizeTrl : SqlTrl
    {
       private static Sql sqlStatement = new Sql(typeof(SysJobHistoryLogSizeTrl), "JobHistoryLogSize", "Display Job History Log Size");
-      private static string queryText = "SELECT COUNT(*) FROM msdb.dbo.sysjobhistory";
+      private static string queryText =
+         "SELECT COUNT(*), MIN(run_date) AS OldestRunDate, MAX(run_date) AS NewestRunDate " +
+         "FROM msdb.dbo.sysjobhistory";
+
+      // Positions of the columns in the query above.
+      private const int LogSizeColumn = 0;
+      private const int OldestRunDateColumn = 1;
+      private const int NewestRunDateColumn = 2;
+
+      // run_date is an integer in this form, for example 20240131.
+      private const string RunDateFormat = "yyyyMMdd";
 
       public static void Init()
       {
@@ -52,6 +64,34 @@
          return new DBObjectLiveCache(this, data);
       }
 
+      #region Column Readers
+      /// <summary>
+      /// Returns 0 when nothing has been loaded, when there are no rows, or when the column cannot
+      /// be read.
+      /// </summary>
+      private int ReadIntColumn(int column)
+      {
+         if (FastTable == null || FastTable.Rows.Count == 0)
+            return 0;
+
+         return DoeUtils.ReadIntField(FastTable.Rows[0], column, 0);
+      }
+
+      /// <summary>
+      /// Returns null when the column does not hold a valid calendar day.
+      /// </summary>
+      private DateTime? ReadRunDateColumn(int column)
+      {
+         string text = ReadIntColumn(column).ToString(CultureInfo.InvariantCulture);
+         DateTime runDate;
+
+         if (DateTime.TryParseExact(text, RunDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out runDate))
+            return runDate;
+
+         return null;
+      }
+      #endregion
+
       #region JobHistoryLogSize Properties
       /// <summary>
       /// Returns 0 when nothing has been loaded, when there are no rows, or when the count cannot
@@ -61,14 +101,32 @@
       {
          get
          {
-            int jobHistoryLogSize = 0;
+            return ReadIntColumn(LogSizeColumn);
+         }
+      }
+      #endregion
 
-            if (FastTable != null && FastTable.Rows.Count > 0)
-            {
-               jobHistoryLogSize = DoeUtils.ReadIntField(FastTable.Rows[0], 0, 0);
-            }
+      #region Job History Period Properties
+      /// <summary>
+      /// The day of the oldest run in the log, by the server's clock. Null when nothing has been
+      /// loaded, when the log is empty, or when the date cannot be read.
+      /// </summary>
+      public DateTime? OldestEntryDate
+      {
+         get
+         {
+            return ReadRunDateColumn(OldestRunDateColumn);
+         }
+      }
 
-            return jobHistoryLogSize;
+      /// <summary>
+      /// The day of the newest run in the log. Null in the same cases as OldestEntryDate.
+      /// </summary>
+      public DateTime? NewestEntryDate
+      {
+         get
+         {
+            return ReadRunDateColumn(NewestRunDateColumn);
          }
       }
       #endregion
